A quantitative rule can ask for a sum, a count or an average, but not for the smallest or largest value. Limits such as a narrowest corridor or a tallest wall therefore cannot be expressed. Worse, a rule whose Calculation is "min" or "max" is accepted today and quietly gets the sum, which looks like a valid figure.

Please support "min" and "max", matched in any letter case and on any machine locale. Elements without a value must not influence the result, and if no element has one the result should be 0, as with average. Existing calculations must keep their results.

The switch in Calculate knows three names, and everything else goes to the default branch, which returns SumParameter. The comment above the lowercasing says so openly: a null or unrecognised Calculation sums. That is tolerable for a rule that leaves the field empty, but it is a trap for a rule that says "min". The author gets a number of the right unit and a plausible size, and nothing shows that it answers a different question.

Take three elements whose values for the rule's Parameter are 2, none and 5. With Calculation set to "min" the present code finds no matching case, falls to the default and returns 7. With "max" it also returns 7. After the change the first gives 2 and the second gives 5. A threshold compared against 7 instead of 2 could easily be judged the wrong way round, so this is more than a missing convenience.

Both operations fit the calculator as it stands, because they are again one number drawn from the same per-element values. I add two cases next to "average" and leave the default branch alone. Making unknown names fail would also expose the trap, but it would change the outcome for every rule that relies on the fallback, and nobody asks for that here. The only rules whose result moves are those already spelled "min" or "max", and that is exactly the difference wanted.

The treatment of elements without a value matters more here than it does for a sum. Adding zero to a total is harmless, whereas a zero in a minimum over positive lengths wins every time. The header already states that such elements are skipped rather than counted as zero, and the new calculations have to honour that. For 2, none and 5 a careless minimum would report 0. The maximum has the mirror problem with negative numbers, such as levels below a reference height: -2, none and -5 must give -2, not 0.

AverageParameter already builds the list I need. It starts from an empty List of double, adds a value only when there is one, and averages at the end. Rather than write that loop twice more, I let it become a helper, CollectValues, which returns the list, and have the average, the minimum and the maximum each reduce it in their own way. The alternative of tracking a running smallest and largest inside two more loops would avoid allocating a list, but it would repeat the lookup order in each of them, and the average pays for that list already. The average still divides by the number of collected values, so 2, none and 5 still give 3.5.

When no element has a value, Min and Max on an empty sequence of doubles throw, so the same Any check that protects Average is needed. I return 0 in that case, which follows what the average does. It is not a perfect answer: a "max" rule with an upper limit would probably pass on 0 although nothing was measured. Signalling "no data" properly would need a different return type, though, and the rule engine takes the plain result of Calculate(filtered, rule). Consistency with the average is the better choice for now, and the doc comments say what happens.

One detail would be easy to miss. The name is lowercased with ToLower, which follows the current culture. For "sum", "count" and "average" that makes no difference, because none of them contains the letter i. "MIN" does, and under a Turkish culture it lowers to a word with a dotless i, which does not equal "min". The rule would then fall to the default and sum again, only on some machines, which is the very fault I am removing. ToLowerInvariant closes that gap and leaves the three older names matching as they do today.

I accept only the short spellings "min" and "max". A rule that says "minimum" still reaches the default and sums, as it does now. Adding synonyms is possible later, but each one becomes a name that stored rules may depend on, so I prefer to start with one spelling per calculation.

For callers the public surface stays put. The rule engine constructs the class without arguments and passes the filtered list and the rule, and both still work unchanged, since the new methods are private. The header comment lists the supported calculations, so it has to gain the two names. I also have it say why skipping matters for a minimum.

Tests should pin the values above: 2, none and 5 giving 2 for "min", 5 for "max" and 3.5 for "average", plus the negative case for "max". A list in which no element has a value should give 0 for both new calculations instead of throwing. "MIN" should be evaluated with the current culture set to tr-TR. Finally, an unknown name and a null Calculation should still return the sum, so that the fallback is not changed by accident.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of BIM elements into one number for a quantitative rule. The rule's Calculation
- * picks sum, count or average. Each element's value for the rule's Parameter is read first through
- * GetDouble. If that yields nothing, it is read from a double property of the same name, found
- * through RuleEngine's shared property cache. Elements with no value are skipped rather than
- * counted as zero.
+ * picks sum, count, average, min or max. Each element's value for the rule's Parameter is read
+ * first through GetDouble. If that yields nothing, it is read from a double property of the same
+ * name, found through RuleEngine's shared property cache. Elements with no value are skipped
+ * rather than counted as zero, so a missing value never becomes the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
                 return 0;
 
             // Matching ignores case, and a null or unrecognised Calculation falls to the default
-            // branch and sums.
-            var calculation = rule.Calculation?.ToLower();
+            // branch and sums. Lowering is culture-invariant because a Turkish culture would turn
+            // the I of "MIN" into a dotless i and miss the case below.
+            var calculation = rule.Calculation?.ToLowerInvariant();
 
             switch (calculation)
             {
@@ -37,6 +38,12 @@
 
                 case "average":
                     return AverageParameter(elements, rule.Parameter);
+
+                case "min":
+                    return MinParameter(elements, rule.Parameter);
+
+                case "max":
+                    return MaxParameter(elements, rule.Parameter);
 
                 default:
                     return SumParameter(elements, rule.Parameter);
@@ -71,6 +78,39 @@
         /// </summary>
         private double AverageParameter(List<BimElement> elements, string paramName)
         {
+            var values = CollectValues(elements, paramName);
+
+            return values.Any() ? values.Average() : 0;
+        }
+
+        /// <summary>
+        /// Smallest value among the elements that have one: values 2, none and 5 give 2, not 0.
+        /// With no values at all the result is 0, as for the average.
+        /// </summary>
+        private double MinParameter(List<BimElement> elements, string paramName)
+        {
+            var values = CollectValues(elements, paramName);
+
+            return values.Any() ? values.Min() : 0;
+        }
+
+        /// <summary>
+        /// Largest value among the elements that have one: values -2, none and -5 give -2, not 0.
+        /// With no values at all the result is 0, as for the average.
+        /// </summary>
+        private double MaxParameter(List<BimElement> elements, string paramName)
+        {
+            var values = CollectValues(elements, paramName);
+
+            return values.Any() ? values.Max() : 0;
+        }
+
+        /// <summary>
+        /// Lists the values found, in element order. An element with no value adds no entry, so the
+        /// list can be shorter than elements, or empty.
+        /// </summary>
+        private static List<double> CollectValues(List<BimElement> elements, string paramName)
+        {
             var values = new List<double>();
 
             foreach (var element in elements)
@@ -88,7 +128,7 @@
                     values.Add(value.Value);
             }
 
-            return values.Any() ? values.Average() : 0;
+            return values;
         }
 
         /// <summary>
